The about screen's six image properties treat a blank path as if it were a real one. Assigning an empty or whitespace-only string to a property that holds null raises a change notification, and bound views are then handed a path that names no image. Moving between null, empty and spaces signals a change each time, though there is no picture in any of those states. A blank path should mean the same as no image: it should read back as null and raise a notification only when a real path was there before. Non-blank paths must be kept exactly as given.

Each of the six setters does the same thing: it compares the incoming string with its field using plain string inequality, and when the two differ it stores the string and calls PropertyChangedNotify with the property's own name. For ordinary paths that is right. The weakness is that the comparison knows nothing about what the string stands for. These are image paths, and null, an empty string and a run of spaces all say the same thing, namely that there is no image. String inequality sees three different values.

Take a fresh object, where gradeImg is null, and assign an empty string to GradeImg. Under the present lines null differs from the empty string, so the field becomes the empty string and a notification goes out for "GradeImg". Nothing about the picture has changed, yet a bound view is told to refresh, and what it then reads is a path that leads nowhere. Under the new lines the blank value becomes null before the comparison, null equals null, and neither the field nor any subscriber is touched.

A second case shows the other half. Suppose MailImg holds "Images/mail.png" and is assigned two spaces, then an empty string. Today the first assignment stores the two spaces and notifies, and the second stores the empty string and notifies again, so there are two signals and never a clean "no image" value. With the change the first assignment stores null and notifies once, which is correct because a picture really has gone away. The second finds null already in place and stays quiet.

The stored value matters as much as the notification count. A view that binds an image source to one of these properties has an obvious answer for null, which is to show nothing. A blank string probably has to go through a conversion into an image source first, and how that ends depends on the framework's converter. Settling the question in the model means that no view has to know the difference. So I want the getter to hand back null, and not merely to suppress the extra signal.

I considered leaving the stored text alone and only making the comparison treat blanks as equal. That would silence the change from null to empty, but a real path replaced by spaces would still leave the spaces in the field for the view to read. It would also make the result depend on which blank value arrived first. Normalising before the comparison solves both with one rule, and the comparison itself can stay the plain inequality it is today.

The rule has to hold for all six properties, and the setter bodies differ only in the field and the name. Repeating the blank check six times would invite one of them to drift, so I put the check, the comparison, the store and the notification into a private method, SetImagePath, which takes the field by reference. Each setter becomes a single call with its own field and its own property name. The names passed are the same strings as now, which matters because bindings react to the exact name.

Order is worth keeping too. At present the field is assigned before PropertyChangedNotify runs, so a subscriber that reads the property during the notification gets the new value. Passing the field by reference preserves this: the assignment inside the method writes straight to the object's field, and the notification follows it. A local copy written back by the setter afterwards would break that, which is why I do not have the method return a value for the setter to store.

For the blank test I use Trim and check for zero length, after ruling out null. That covers empty strings, spaces and tabs, and it avoids string.IsNullOrWhiteSpace, which only exists in later framework versions. The trimmed text is used for the test alone. A path such as " Images/bbs.png" with a leading space is still stored exactly as it was given, because cleaning up real paths is a separate decision and could surprise a caller who reads the value back.

The visible difference for callers is narrow. Code that assigns a blank string and reads the property back now gets null where it used to get the blank text, and it sees fewer notifications. Real paths behave as before. The main page builds an AboutInfo and hands it to the Info property of MorePage, and that keeps working because the public members keep their names and types. Any code that calls a string method on one of these values without a null check would need a look, though a property that was never set already returns null.

The class header says that each setter compares the new string with the stored one and stores it when they differ, which stops being accurate for blank input, so it needs new wording. Tests should pin down, for every property, that a blank over null raises nothing and leaves null, that a blank over a real path raises exactly one notification with the right name and reads back as null, and that the same path twice raises one. One more should check that a path with surrounding spaces comes back unaltered.

@@ -1,8 +1,8 @@
 /*
  * Holds six image path strings for an about screen and raises PropertyChanged when any of them
- * changes, so bound views can refresh. Each property setter compares the new string with the
- * stored one and, only when they differ, stores it and calls PropertyChangedNotify with that
- * property's own name.
+ * changes, so bound views can refresh. Each property setter treats a blank string as null, the
+ * value for "no image", then compares the result with the stored string and, only when they
+ * differ, stores it and calls PropertyChangedNotify with that property's own name.
  */
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -27,19 +27,34 @@
             }
         }
 
+        /// <summary>
+        /// Stores an image path and notifies under the given property name if it changed.
+        /// A blank path names no image, so it is stored as null. Other paths are kept as given.
+        /// </summary>
+        private void SetImagePath(ref string field, string value, string propertyName)
+        {
+            string path = value;
+            if (path != null && path.Trim().Length == 0)
+            {
+                path = null;
+            }
+
+            // Strings compare by value, so setting the same text again, or a blank over null,
+            // raises no notification.
+            if (field != path)
+            {
+                field = path;
+                PropertyChangedNotify(propertyName);
+            }
+        }
+
         private string gradeImg;
         public string GradeImg
         {
             get { return gradeImg; }
             set
             {
-                // Strings compare by value, so setting the same text again, or null over null,
-                // raises no notification.
-                if (gradeImg != value)
-                {
-                    gradeImg = value;
-                    PropertyChangedNotify("GradeImg");
-                }
+                SetImagePath(ref gradeImg, value, "GradeImg");
             }
         }
 
@@ -49,11 +64,7 @@
             get { return mailImg; }
             set
             {
-                if (mailImg != value)
-                {
-                    mailImg = value;
-                    PropertyChangedNotify("MailImg");
-                }
+                SetImagePath(ref mailImg, value, "MailImg");
             }
         }
 
@@ -63,11 +74,7 @@
             get { return sinaImg; }
             set
             {
-                if (sinaImg != value)
-                {
-                    sinaImg = value;
-                    PropertyChangedNotify("SinaImg");
-                }
+                SetImagePath(ref sinaImg, value, "SinaImg");
             }
         }
         private string tencentImg;
@@ -76,11 +83,7 @@
             get { return tencentImg; }
             set
             {
-                if (tencentImg != value)
-                {
-                    tencentImg = value;
-                    PropertyChangedNotify("TencentImg");
-                }
+                SetImagePath(ref tencentImg, value, "TencentImg");
             }
         }
         private string bbsImg;
@@ -89,11 +92,7 @@
             get { return bbsImg; }
             set
             {
-                if (bbsImg != value)
-                {
-                    bbsImg = value;
-                    PropertyChangedNotify("BbsImg");
-                }
+                SetImagePath(ref bbsImg, value, "BbsImg");
             }
         }
 
@@ -103,11 +102,7 @@
             get { return aboutImg; }
             set
             {
-                if (aboutImg != value)
-                {
-                    aboutImg = value;
-                    PropertyChangedNotify("AboutImg");
-                }
+                SetImagePath(ref aboutImg, value, "AboutImg");
             }
         }
     }
